Email queue entries with a status code the status screen does not know, or a reminder with a zero or negative interval, show up as a blank status cell or an odd "(0 hours)" label. Nothing records why. These cases should leave a trace warning naming the affected entry, and the grid should display exactly as it does today.

StatusText maps the single-letter status codes "C", "F", "P" and "Q" to localized labels. Anything else, including null, falls through to the default branch and returns null. In the email status grid that is just an empty cell. Nobody can tell whether the entry had no status at all or a code the web layer does not know, and the entry is not identified anywhere. EmailType has a similar blind spot. For a "Reminder" entry, any ReminderDays value below 24 goes down the hour branch. So 0 renders as " (0&nbsp;" plus the CustomResource22 label, and a negative value renders with a minus sign. Neither outcome can be a real reminder interval, and nothing flags it.

I want diagnostics, not a change in output. Throwing or substituting a placeholder text would change what the grid shows and could break the page for a single bad row. System.Diagnostics.Trace is in the standard library, needs no new dependency, and can be routed to whatever listener the web application configures. A warning level fits, because the data is suspicious but the page still works. It needs a using for System.Diagnostics.

Each message carries _obj.ObjectId so the row can be found in the queue. For the status warning I show a null code as "(null)" and wrap any other code in quotes, so an empty string or a code with trailing whitespace stays distinguishable. Both properties still return exactly what they return now. StatusText still yields null for unknown codes, and EmailType still appends the same suffix. The comment on the default branch gets updated so it also says the case is logged.

Take an entry with ObjectId 42 and status "X". StatusText returns null today and still returns null, but it now writes a warning saying entry 42 has unrecognized status code 'X'. A reminder entry with ReminderDays 0 still yields "Reminder (0&nbsp;" followed by the CustomResource22 label, and it now also warns about the non-positive interval. A test with a trace listener attached should pin three things down: known codes and positive intervals produce no warning, the unknown and non-positive cases produce exactly one warning each, and the returned strings are unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Selnomex.Tara.TaraWeb;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -41,6 +42,13 @@
                 // rendering.
                 if (ret.Equals("Reminder"))
                 {
+                    if (_obj.ReminderDays <= 0)
+                    {
+                        Trace.TraceWarning(
+                            "EmailQueueEntryDTOWrapper: reminder entry {0} has non-positive interval {1}; the label is shown as stored.",
+                            _obj.ObjectId,
+                            _obj.ReminderDays);
+                    }
                     // ReminderDays is counted in hours here: below 24 it is shown directly, so 5
                     // gives " (5&nbsp;" followed by the CustomResource22 label.
                     if (_obj.ReminderDays < 24)
@@ -103,8 +111,13 @@
                         return Resources.DTOWrappers.CustomResource3;
                     case "Q":
                         return Resources.DTOWrappers.CustomResource13;
-                    // Unknown codes and null produce null.
+                    // Unknown codes and null produce null; they are logged so an empty status
+                    // cell can be traced back to its queue entry.
                     default:
+                        Trace.TraceWarning(
+                            "EmailQueueEntryDTOWrapper: entry {0} has unrecognized status code {1}; no status text is shown.",
+                            _obj.ObjectId,
+                            ret == null ? "(null)" : "'" + ret + "'");
                         return null;
 
                 }
